The frame treats a theme value as unset only when it is null. If a tenant's theme has a colour saved as an empty or whitespace-only string, that blank value reaches the frame's styles as it is. The affected part of the portal then gets no colour at all instead of the built-in default. Colours saved with stray spaces around them are also passed through untrimmed. The same applies to image sources: a blank source from the attachment service replaces the bundled banner or logo. Blank theme values should fall back exactly as missing ones do, and colours should arrive trimmed.

Today InitializeModel loads the tenant's theme, swaps a missing theme for an empty DTO, and then fills every property with the null-coalescing operator. For colours that means `theme.Backgroundcolor ?? "#FFFFFF"` and fourteen lines like it. For images it means `await Image(theme.BannerImageId) ?? "/Images/banner.png"` and three more. The only thing that triggers a default is a literal null. The header comment says so directly: a colour comes from the built-in default "when the theme leaves it null".

That is a narrow reading of "left unset". A theme editor or an import step can easily store an empty string for a colour nobody picked, or a value with a trailing space copied from somewhere. Under the present lines, `theme.Backgroundcolor = ""` gives `Backgroundcolor = ""`. The frame writes these values straight into its style block with AddContent, so the background rule ends up with no value. The browser drops that declaration and the page loses its intended white background. A value like `" #112233 "` for PrimaryButtonBackgroundColor is copied verbatim, spaces included. That probably still parses in CSS, but it is not what the property should hold. Callers comparing or composing these strings would have to trim them themselves.

Images have the same gap one level down. Image returns whatever GetPublicImageAsync gives back. If the attachment service answers with an empty string for an attachment it cannot serve, `ImageSrc` becomes `""` and the banner's Src is blank, even though a bundled "/Images/banner.png" exists for exactly this case. LogoImage behaves the same with "/Images/VeldaBex.png". For TimeLineIcon and SpinnerImage the fallback is already string.Empty, so nothing changes for them. Normalising there is harmless and keeps the four lines consistent.

I want blank and whitespace-only values to count as unset everywhere in this class, and non-blank colours to be trimmed. I'll add one small private static helper, ThemeColor, taking the theme value and the fallback. It returns the fallback when string.IsNullOrWhiteSpace is true and the trimmed value otherwise. Every colour line then becomes a call to it with the same default string it has today, so the defaults and the order of assignment stay unchanged. For images I'll change the body of the existing Image helper instead of each call site. It still returns null for a null id without calling the attachment service. When it does call the service, it maps a blank result to null, so the existing `??` fallbacks on the four image lines take over without touching them.

The code suggests another option: keep `??` and add a `?.Trim()` plus a blank check inline on each of the fifteen colour lines. That would repeat the same expression fifteen times and make the default harder to spot on each line. Another option is to normalise the DTO itself after it is fetched. But the DTO belongs to the portal service contract, and I don't want this view model deciding what the DTO's properties mean or mutating a shared object. A single helper keeps the rule in one place, next to Image, which already plays the same role for attachments.

I deliberately leave validation out. I won't check that a colour looks like a hex code or a known CSS colour name. Themes may legitimately use rgb() or named colours, and rejecting those would be a much bigger behavioural change. Trimming and treating blank as unset is the conservative part everyone would agree on. The image source is not trimmed either; only a wholly blank source is discarded. A URL with surrounding spaces is unusual enough that I'd rather not change it silently.

Edge cases: a null theme still becomes `new()`, so every colour passes null into ThemeColor and gets its default, exactly as before. The HttpRequestException handling is untouched, as is the propagation of any other exception. A value of `"\t"` is whitespace-only and falls back. A value of `"red"` is returned as `"red"`. Because ThemeColor is private and static, LayoutViewModel, which derives from this class, sees no new members. The public property names and types that the frame reads all stay the same. Every colour property is now guaranteed non-empty after initialisation rather than merely non-null.

Comments need mending where the new behaviour makes them false. The file header's "when the theme leaves it null" becomes null, empty or blank, and I'll mention the trimming. The comment above the image lines says a null result from the attachment service selects the fallback. It will now say a null or blank result does. The summary on Image gains a sentence about blank sources. The summary on InitializeModel should also mention that blank theme values keep the defaults, since that is what a caller reading only the public surface would want to know.

A test should pin down a few pairs. With BackgroundFooter `""`, the result is "#1E293B". With PrimaryButtonTextColor `"  #000000 "`, the result is "#000000". With SecondaryButtonTextColor `"   "`, the result is "#0C79FE". With Backgroundcolor `"#ABCDEF"`, the value comes back unchanged. For images, a stubbed attachment service returning `""` for the banner id should give "/Images/banner.png". The same stub returning "/files/1.png" should give that path. A null LogoImageId should still give "/Images/VeldaBex.png" without the service being called at all.

To summarise the difference with two inputs: a theme with BackgroundFooter `""` and BannerImageId 7, where the service returns `""`, currently gives BackgroundFooter `""` and ImageSrc `""`. After the change it gives "#1E293B" and "/Images/banner.png". A theme with PrimaryButtonBackgroundColor `" #112233 "` currently gives `" #112233 "` and afterwards gives "#112233". Themes that already store clean, non-empty values produce identical output before and after.

@@ -1,9 +1,9 @@
 /*
  * Turns the tenant's theme into image sources and colour strings for the frame to bind.
  * InitializeModel fetches the theme for the configured tenant and resolves each image id through
- * the attachment service. Each colour is taken from the theme, or from a built-in default when the
- * theme leaves it null. Every property is null until InitializeModel has been awaited, so the
- * frame should render only after that.
+ * the attachment service. Each colour is taken from the theme with surrounding whitespace removed,
+ * or from a built-in default when the theme leaves it null, empty or blank. Every property is null
+ * until InitializeModel has been awaited, so the frame should render only after that.
  */
 using Application.Services.Common;
 using SDK.Interfaces.Attachment;
@@ -49,7 +49,10 @@
     public string? BackButtonColor { get; set; }
     public string? BackButtonColorHover { get; set; }
 
-    /// <summary>Loads the theme; with no theme or a failing back-end, the portal's defaults stay.</summary>
+    /// <summary>
+    /// Loads the theme; with no theme or a failing back-end, the portal's defaults stay. Blank theme
+    /// values keep their defaults as well.
+    /// </summary>
     public async Task InitializeModel()
     {
         CustomersThemeDto? theme = null;
@@ -60,34 +63,47 @@
         // A null theme, from a tenant without one or from the caught failure, becomes an empty
         // DTO, so every line below falls back to its default.
         theme ??= new();
-        // The four images are fetched one after another. A null id, or a null result from the
-        // attachment service, selects the fallback.
+        // The four images are fetched one after another. A null id, or a null or blank result from
+        // the attachment service, selects the fallback.
         ImageSrc = await Image(theme.BannerImageId) ?? "/Images/banner.png";
         LogoImage = await Image(theme.LogoImageId) ?? "/Images/VeldaBex.png";
         // The timeline icon and spinner have no bundled image, so their fallback is an empty
         // string rather than a path.
         TimeLineIcon = await Image(theme.TimeLineIconId) ?? string.Empty;
         SpinnerImage = await Image(theme.SpinnerImageId) ?? string.Empty;
-        Backgroundcolor = theme.Backgroundcolor ?? "#FFFFFF";
-        BackgroundcolorAppBarFirst = theme.BackgroundcolorAppBarFirst ?? "#0C79FE";
-        BackgroundcolorSurfaceAndMenu = theme.BackgroundcolorSurfaceAndMenu ?? "#FFFFFF";
-        BackgroundcolorAppBarFirsttextColor = theme.BackgroundcolorAppBarFirsttextColor ?? "#1E293B";
-        BackgroundcolorMenuText = theme.BackgroundcolorMenuText ?? "#1E293B";
-        BackgroundcolorMenuTextHover = theme.BackgroundcolorMenuTextHover ?? "#0C79FE";
-        BackgroundcolorMenuBackgroundHover = theme.BackgroundcolorMenuBackgroundHover ?? "#F1F5F9";
-        PrimaryButtonBackgroundColor = theme.PrimaryButtonBackgroundColor ?? "#0C79FE";
-        PrimaryButtonTextColor = theme.PrimaryButtonTextColor ?? "#FFFFFF";
-        SecondaryButtonBackgroundColor = theme.SecondaryButtonBackgroundColor ?? "#FFFFFF";
-        SecondaryButtonTextColor = theme.SecondaryButtonTextColor ?? "#0C79FE";
-        BackButtonColor = theme.BackButtonColor ?? "#64748B";
-        BackButtonColorHover = theme.BackButtonColorHover ?? "#475569";
-        BackgroundFooter = theme.BackgroundFooter ?? "#1E293B";
-        TextcolorFooter = theme.TextcolorFooter ?? "#FFFFFF";
+        Backgroundcolor = ThemeColor(theme.Backgroundcolor, "#FFFFFF");
+        BackgroundcolorAppBarFirst = ThemeColor(theme.BackgroundcolorAppBarFirst, "#0C79FE");
+        BackgroundcolorSurfaceAndMenu = ThemeColor(theme.BackgroundcolorSurfaceAndMenu, "#FFFFFF");
+        BackgroundcolorAppBarFirsttextColor = ThemeColor(theme.BackgroundcolorAppBarFirsttextColor, "#1E293B");
+        BackgroundcolorMenuText = ThemeColor(theme.BackgroundcolorMenuText, "#1E293B");
+        BackgroundcolorMenuTextHover = ThemeColor(theme.BackgroundcolorMenuTextHover, "#0C79FE");
+        BackgroundcolorMenuBackgroundHover = ThemeColor(theme.BackgroundcolorMenuBackgroundHover, "#F1F5F9");
+        PrimaryButtonBackgroundColor = ThemeColor(theme.PrimaryButtonBackgroundColor, "#0C79FE");
+        PrimaryButtonTextColor = ThemeColor(theme.PrimaryButtonTextColor, "#FFFFFF");
+        SecondaryButtonBackgroundColor = ThemeColor(theme.SecondaryButtonBackgroundColor, "#FFFFFF");
+        SecondaryButtonTextColor = ThemeColor(theme.SecondaryButtonTextColor, "#0C79FE");
+        BackButtonColor = ThemeColor(theme.BackButtonColor, "#64748B");
+        BackButtonColorHover = ThemeColor(theme.BackButtonColorHover, "#475569");
+        BackgroundFooter = ThemeColor(theme.BackgroundFooter, "#1E293B");
+        TextcolorFooter = ThemeColor(theme.TextcolorFooter, "#FFFFFF");
     }
 
     /// <summary>
-    /// A null id returns null without calling the attachment service.
+    /// A null id returns null without calling the attachment service. A blank source from the
+    /// service is also returned as null, so the caller's fallback applies.
     /// </summary>
     private async Task<string?> Image(int? attachmentId)
-        => attachmentId is int id ? await _attachmentService.GetPublicImageAsync(id) : null;
+    {
+        if (attachmentId is not int id)
+            return null;
+        var source = await _attachmentService.GetPublicImageAsync(id);
+        return string.IsNullOrWhiteSpace(source) ? null : source;
+    }
+
+    /// <summary>
+    /// Returns the theme's colour without surrounding whitespace, or the fallback when the theme
+    /// leaves it null, empty or blank.
+    /// </summary>
+    private static string ThemeColor(string? themeColor, string fallback)
+        => string.IsNullOrWhiteSpace(themeColor) ? fallback : themeColor.Trim();
 }
